When scene changes arrive in quick succession, the viewport header queues a separate update for each one and rewrites its title even when the text is the same. Make bursts cost a single header update, with the header still ending up correct, so the editor's main loop stays free.

Every call to OnSceneChanged posts its own callback through Gtk.Application.Invoke, and each callback looks up CurrentPrefab when it runs, not when the event is raised. If several changes arrive before the main loop gets to them, the queued callbacks all read the same final state and repeat the same work. RenameTitle adds to this by assigning prefabTitle.Text unconditionally, and setting a label's text makes GTK redo its layout even when the string is identical. How often such bursts occur depends on ProjectService, which I still have to check, but the redundancy is plain from the code.

Because the callback reads state late, one waiting callback already covers every change raised before it runs. So I keep a marker that a refresh is queued and return early while it is set. Updating the widgets directly in the handler would also avoid the queue, but the existing comment says the event may come from another thread, so the post has to stay. For the same reason the marker goes through Interlocked instead of being a plain bool. RenameTitle compares the new title with the label's own text, so there is no second copy of the title to keep in step.

The order inside the callback matters. The marker must be cleared before CurrentPrefab is read: a change arriving after that point queues a fresh refresh, whereas clearing it at the end could lose a change that lands between the read and the clear. Clearing first also means an exception later in the callback cannot block future refreshes. The signature of RenameTitle stays the same, and the main window, which just constructs the container with a default docking location, needs no change.

Take three scene changes raised before the loop runs, with a prefab named "Tree" open. Today that queues three callbacks, each of which probably ends up assigning "Prefab 'Tree'". With the marker there is one callback and at most one assignment, and none if the label already reads "Prefab 'Tree'". If the name then becomes "Bush", the strings differ and the label is written as before. A test should pin down that a burst ends with the last prefab's title, and that a change raised after a refresh has started still gets its own refresh.

@@ -88,12 +88,25 @@
             }
         }
 
+        // 1 while a header refresh is queued on the GTK main loop, 0 otherwise. Changed only
+        // through Interlocked, because scene changes may be raised from other threads.
+        private int headerRefreshQueued;
+
         private void OnSceneChanged(object sender, EventArgs e)
         {
+            // A refresh still waiting in the queue reads the current prefab when it runs, so it
+            // already covers this change.
+            if (System.Threading.Interlocked.Exchange(ref this.headerRefreshQueued, 1) == 1)
+            {
+                return;
+            }
+
             // Posted to the GTK main loop, so widget changes happen on the GTK thread even if the
             // event is raised elsewhere.
             Gtk.Application.Invoke((a, b) =>
             {
+                // Cleared before the prefab is read, so a change from here on queues a new refresh.
+                System.Threading.Interlocked.Exchange(ref this.headerRefreshQueued, 0);
                 var currentPrefab = WaveEditorServices.ProjectService.CurrentPrefab;
                 // With a prefab named "Tree" the row is shown with the title "Prefab 'Tree'"; with
                 // no prefab it is hidden and the title is left unchanged.
@@ -107,7 +120,12 @@
 
         private void RenameTitle(string name)
         {
-            this.prefabTitle.Text = string.Format("Prefab '{0}'", name);
+            var title = string.Format("Prefab '{0}'", name);
+            // Setting the text makes GTK lay the label out again, even if the text is the same.
+            if (this.prefabTitle.Text != title)
+            {
+                this.prefabTitle.Text = title;
+            }
         }
 
         /// <summary>
